The startup bindings are hard to check by eye. In several stretches, three or four nearly identical statements bind the same symbol to the same class, differing only in the number passed first. A skipped, repeated or swapped number is easy to miss there, and the order matters because symbols are bound more than once. Each stretch of three or more such statements should read as one counted range, with its first and last number obvious. Startup must behave exactly as it does now: same objects, same order, each result forced before the next binding. Shorter pairs can stay.

The statements in question all have one shape: build an object from a number, `env` and `globals`, hand it to `env.defineVariable` with a symbol, cast the result to `Sexp` and call `forceAllSolutions` on it. For `SeqKeyword` that statement stands four times in a row with `InterleavingClosure`, and the only thing that moves is the first argument, from 0 to 3. `LabelStatement` does the same with `PatternClosure`. `UnitType`, `AssignOperator`, `MethodKeyword` and `PropertyKeyword` each have a run of three.

The weakness is where the information sits. Each line runs to over a hundred characters, and the single digit that distinguishes it is buried near the end. If someone typed 2 twice in the `PatternClosure` run, the program would still compile and the mistake would look like its neighbours. The header comment says the order of the calls is part of the behaviour, so a slip like that is not harmless, and the text should make it hard to commit and easy to see.

A counting loop states the same thing directly: one symbol, one class, a first number and a last number. I write the bounds inclusively, for example `index <= 3`, so that both numbers a reader wants to check appear literally in the loop header. An exclusive bound would show 4, a number that is never passed to `PatternClosure` in this run, and would ask for a small subtraction each time.

The obvious alternative is a small helper that takes a symbol and a value and does the bind, cast and force. It would shorten every statement, but the run of digits would still be written out by hand, so the actual problem would remain. Another option is to put the objects of a run into an array and walk over it. That one is worse than it looks, because all the objects would be constructed before the first one is bound. Today `InterleavingClosure(1,...)` is only built after the result for number 0 has been forced, and I don't want to find out whether a constructor cares.

With the loop, the interleaving is the same as now. Each pass evaluates one constructor, one `defineVariable` and one `forceAllSolutions`, then moves on. Take `UnitType`: at present the statements pass 1, 2 and 3 to `VectorStream`, in that order. With `index` starting at 1 and the condition `index <= 3`, the passes hand over 1, 2 and 3, and the loop ends when `index` reaches 4 without building anything. For `PropertyKeyword` the present numbers are 0, 1 and 2, and a loop from 0 with `index <= 2` gives exactly those.

The start values are the trap. Three of the runs begin at 1, not 0, because number 0 of the class goes to a different symbol: `VectorStream(0,...)` is bound to `SeqKeyword`, `SyntaxRuleClosure(0,...)` to `FieldDecl`, and `StreamClosure2(0,...)` to `SeqKeyword`. Someone tidying later could easily "correct" a loop to start at 0, which would bind one object too many to the wrong symbol. I therefore put a short comment on each of these three loops saying why it starts where it does. The statements that bind `UnitType`, `AssignOperator` and `MethodKeyword` to themselves stay in front of their loops, since they come first today.

I draw the line at three statements. `LabelStatement` also gets `ConjunctionClosure` with 0 and 1, and `MethodKeyword` gets `InterleavingClosure2` with 0 and 1, but in this file's brace style a loop takes four lines, so a pair would grow and gain little. Two adjacent lines are still easy to compare. The header comment should state that threshold, so that the mixture of loops and single statements reads as a rule and not as an unfinished job.

One thing has to be confirmed by building. The present statements pass literals, while a loop passes an `int` variable. If one of these constructors declared its first parameter as something narrower, a literal would convert silently and a variable would not. They probably all take an `int`, and if one does not, the compiler says so at once, so this cannot turn into a quiet difference at run time.

Failure behaves as before too. If forcing the result for number 2 of a run throws, numbers 0 and 1 are already bound, number 3 has not been built, and the exception leaves the method from the same point in the sequence. Nothing in the loops catches or delays anything. Callers create the bootstrap object and call `initialize(env, globals)`, which keeps its signature and its return value of 1.

A useful test would pin down the sequence and not just the end state, since a symbol that is bound repeatedly could hide a missing step. If an `Environment` can be made to record its `defineVariable` calls, which still has to be checked, the test should assert that `SeqKeyword` receives four `InterleavingClosure` objects followed by one `VectorStream`, that `UnitType` then receives itself and three `VectorStream` objects, and that the `AssignOperator` self-binding is followed by three `SyntaxRuleClosure` objects before the four `PatternClosure` bindings of `LabelStatement`. Those counts catch an off-by-one at either end of a loop.

@@ -5,7 +5,9 @@
  * itself or to a newly built closure or stream object, and forces every result at once with
  * forceAllSolutions. All of these objects receive the same env and globals, so they share that
  * state with each other and with the caller. The order of the calls is part of the behaviour,
- * because several symbols are bound more than once and one binding is copied from a lookup.
+ * because several symbols are bound more than once and one binding is copied from a lookup. Where
+ * three or more neighbouring calls bind one symbol to successively numbered objects of one class,
+ * they are written as a counting loop that keeps that order.
  */
 #region
 
@@ -75,25 +77,33 @@
 ((Sexp)env.defineVariable(SymbolCatalog.ForKeyword,(Flowable)new StreamClosure(2,env,globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.ClassKeyword,(Flowable)SymbolCatalog.ClassKeyword)).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.ClassKeyword,(Flowable)new StreamClosure(3,env,globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.SeqKeyword,(Flowable)new InterleavingClosure(0,env,globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.SeqKeyword,(Flowable)new InterleavingClosure(1,env,globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.SeqKeyword,(Flowable)new InterleavingClosure(2,env,globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.SeqKeyword,(Flowable)new InterleavingClosure(3,env,globals))).forceAllSolutions();
+// Binds SeqKeyword to InterleavingClosure 0 to 3, lowest first. Each pass builds its object, binds
+// it and forces the result before the next object is built. The loops further down work the same
+// way.
+for (int index = 0; index <= 3; index++)
+{
+((Sexp)env.defineVariable(SymbolCatalog.SeqKeyword,(Flowable)new InterleavingClosure(index,env,globals))).forceAllSolutions();
+}
 ((Sexp)env.defineVariable(SymbolCatalog.SeqKeyword,(Flowable)new VectorStream(0,env,globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.UnitType,(Flowable)SymbolCatalog.UnitType)).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.UnitType,(Flowable)new VectorStream(1,env,globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.UnitType,(Flowable)new VectorStream(2,env,globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.UnitType,(Flowable)new VectorStream(3,env,globals))).forceAllSolutions();
+// Starts at 1 because VectorStream 0 belongs to SeqKeyword, bound just above.
+for (int index = 1; index <= 3; index++)
+{
+((Sexp)env.defineVariable(SymbolCatalog.UnitType,(Flowable)new VectorStream(index,env,globals))).forceAllSolutions();
+}
 ((Sexp)env.defineVariable(SymbolCatalog.FieldDecl,(Flowable)SymbolCatalog.FieldDecl)).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.FieldDecl,(Flowable)new SyntaxRuleClosure(0,env,globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.AssignOperator,(Flowable)SymbolCatalog.AssignOperator)).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.AssignOperator,(Flowable)new SyntaxRuleClosure(1,env,globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.AssignOperator,(Flowable)new SyntaxRuleClosure(2,env,globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.AssignOperator,(Flowable)new SyntaxRuleClosure(3,env,globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.LabelStatement,(Flowable)new PatternClosure(0,env,globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.LabelStatement,(Flowable)new PatternClosure(1,env,globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.LabelStatement,(Flowable)new PatternClosure(2,env,globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.LabelStatement,(Flowable)new PatternClosure(3,env,globals))).forceAllSolutions();
+// Starts at 1 because SyntaxRuleClosure 0 belongs to FieldDecl, bound just above.
+for (int index = 1; index <= 3; index++)
+{
+((Sexp)env.defineVariable(SymbolCatalog.AssignOperator,(Flowable)new SyntaxRuleClosure(index,env,globals))).forceAllSolutions();
+}
+// Binds LabelStatement to PatternClosure 0 to 3, lowest first.
+for (int index = 0; index <= 3; index++)
+{
+((Sexp)env.defineVariable(SymbolCatalog.LabelStatement,(Flowable)new PatternClosure(index,env,globals))).forceAllSolutions();
+}
 ((Sexp)env.defineVariable(SymbolCatalog.LabelStatement,(Flowable)new ConjunctionClosure(0,env,globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.LabelStatement,(Flowable)new ConjunctionClosure(1,env,globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.ConstantArray,env.lookupVariable(SymbolCatalog.BraceOperator))).forceAllSolutions();
@@ -122,17 +132,22 @@
 ((Sexp)env.defineVariable(SymbolCatalog.UnitType,(Flowable)new RuleClosure(3,env,globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.SeqKeyword,(Flowable)new StreamClosure2(0,env,globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.MethodKeyword,(Flowable)SymbolCatalog.MethodKeyword)).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.MethodKeyword,(Flowable)new StreamClosure2(1,env,globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.MethodKeyword,(Flowable)new StreamClosure2(2,env,globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.MethodKeyword,(Flowable)new StreamClosure2(3,env,globals))).forceAllSolutions();
+// Starts at 1 because StreamClosure2 0 belongs to SeqKeyword, bound just above.
+for (int index = 1; index <= 3; index++)
+{
+((Sexp)env.defineVariable(SymbolCatalog.MethodKeyword,(Flowable)new StreamClosure2(index,env,globals))).forceAllSolutions();
+}
 ((Sexp)env.defineVariable(SymbolCatalog.MethodKeyword,(Flowable)new InterleavingClosure2(0,env,globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.MethodKeyword,(Flowable)new InterleavingClosure2(1,env,globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.PropertyKeyword,(Flowable)SymbolCatalog.PropertyKeyword)).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.PropertyKeyword,(Flowable)new InterleavingClosure2(2,env,globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.PropertyKeyword,(Flowable)new InterleavingClosure2(3,env,globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.PropertyKeyword,(Flowable)new RuleClosure3(0,env,globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.PropertyKeyword,(Flowable)new RuleClosure3(1,env,globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.PropertyKeyword,(Flowable)new RuleClosure3(2,env,globals))).forceAllSolutions();
+// Binds PropertyKeyword to RuleClosure3 0 to 2, after the InterleavingClosure2 objects already
+// bound to it above.
+for (int index = 0; index <= 2; index++)
+{
+((Sexp)env.defineVariable(SymbolCatalog.PropertyKeyword,(Flowable)new RuleClosure3(index,env,globals))).forceAllSolutions();
+}
 // Always returns 1 when every step completes. No value reports failure, because an error from a
 // cast or a forced binding is thrown out of the method rather than turned into a different return
 // value.
